When an award lists the same goods in several entries, the award panel shows a separate row for each entry, so a player sees the same item repeated with small counts and has to add them up. Callers of SetAwards should be able to ask for repeated goods to appear as one row carrying the total, in the place where the goods first occur. As with currency goods, the passed award data may be updated in the process. Callers that do not ask must keep today's rows, order and counts.

SetAwards first folds currency-valued goods into the currency fields, then issues the rows for the currencies, and finally walks goods_tid from front to back. Every entry whose ID is above zero leads to its own Add call with its own goods_num value. Nothing on that path compares one entry with another, so two entries with the same ID are two independent awards as far as the panel is concerned.

That matters because award data is not necessarily compact. The tower code, for instance, builds both arrays straight from a list of goods with ConvertAll, one array slot per list element, so any repetition in that list reaches the panel intact. Take goods_tid of 2001, 2001, 2005 with goods_num of 3, 2, 1, none of them a currency ID. Today the loop calls Add with 3 for 2001, then 2 for 2001, then 1 for 2005. The player has to work out that the real gain is five of the first item.

Currencies do not have this problem, since ConvertGoodsToMoney sums them as a side effect of moving them into their fields. The way it does so suggests the shape of the solution: it adds the count somewhere else and sets the entry's ID to 0, and the loop in SetAwards then passes over that entry. I can use the same marker for goods. A new method on AwardData adds the count of each later entry to the first entry with the same ID and zeroes the later ID. The drawing loop needs no new condition, only a comment that mentions merged entries as well.

I considered summing inside the panel with a dictionary and leaving the data alone. That would need a second structure that preserves first-occurrence order, and it would put award arithmetic in the UI class while the other folding step lives in AwardData. Since SetAwards already changes the caller's data, following that convention seems more honest than mixing two styles. The cost is that goods_num of the first entry now changes too, so anyone who opts in and reads the arrays afterwards sees the total there. I say so in the doc comment.

Merging should not become the default. A caller may list entries separately on purpose, for example one per reward source, and the existing calls should keep producing what they produce now. An optional boolean parameter on SetAwards, false unless given, keeps those calls compiling as written and lets each caller decide for itself. A switch on the panel object would instead apply to every award shown through it, which is coarser than I want.

The order of the two steps is worth fixing. Conversion runs first, so currency entries already have ID 0 when merging starts and are left out by the check for a positive ID. With the example above and merging requested, goods_tid becomes 2001, 0, 2005 and goods_num becomes 5, 2, 1. The loop then calls Add twice, with 5 for 2001 and 1 for 2005. The leftover 2 is harmless because its ID is 0, and for the same reason a second merge of the same data adds nothing twice.

Entries with a zero or negative count need a decision. If they took part, IDs 2001, 2001 with counts 3 and -1 would show a total of 2, quietly turning odd data into a smaller award. I leave such entries untouched on both sides of the comparison, so that input still gives Add calls with 3 and -1, exactly as it does without merging. The nested scan is quadratic, but an award meant to fit in a popup is probably short enough for that not to matter.

A test can pin most of this on AwardData alone: repeats that are not adjacent, three entries of one ID, a nonpositive count among repeats, currency IDs mixed in after conversion, and a second call leaving the totals unchanged. For the panel, one check that SetAwards without the extra argument leaves repeated goods IDs in place would guard the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Turns an AwardData into a stacked list of award rows. Currency-valued goods are first folded
  * into the currency fields. Then each positive currency and each remaining goods entry becomes one
- * row created by UIFactory.
+ * row created by UIFactory. A caller can ask for entries of the same goods to be summed first, so
+ * that repeated goods share a single row.
  */
 using UnityEngine;
 
@@ -38,6 +39,29 @@
             goods_tid[i] = 0;
         }
     }
+
+    // 相同物品的数量合并到最先出现的一项，其余项的ID置0
+    public void MergeSameGoods()
+    {
+        for (int i = 0; i < goods_tid.Length; ++i)
+        {
+            // Consumed entries have ID 0; an entry without a positive count is left as it is.
+            if (goods_tid[i] <= 0 || goods_num[i] <= 0)
+            {
+                continue;
+            }
+            for (int j = i + 1; j < goods_tid.Length; ++j)
+            {
+                if (goods_tid[j] != goods_tid[i] || goods_num[j] <= 0)
+                {
+                    continue;
+                }
+                goods_num[i] += goods_num[j];
+                // Same mark as in ConvertGoodsToMoney, so a second call adds nothing twice.
+                goods_tid[j] = 0;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -60,9 +84,19 @@
         Title.text = title;
     }
 
-    public void SetAwards(AwardData data)
+    /// <summary>
+    /// 显示奖励列表
+    /// </summary>
+    /// <param name="data">奖励数据，其中的物品数组会被修改</param>
+    /// <param name="mergeSameGoods">是否把相同物品合并为一行，位置取最先出现的一项</param>
+    public void SetAwards(AwardData data, bool mergeSameGoods = false)
     {
         data.ConvertGoodsToMoney();
+        // Runs after the conversion, so currency entries are already consumed.
+        if (mergeSameGoods)
+        {
+            data.MergeSameGoods();
+        }
         Add(AwardItemType.awardsmall_coin, data.coin, 0);
         Add(AwardItemType.awardsmall_gold, data.gold, 0);
         Add(AwardItemType.awardsmall_arenacoin, data.arena_coin, 0);
@@ -71,7 +105,7 @@
         Add(AwardItemType.awardsmall_exp, data.exp, 0);
         for (int i = 0; i < data.goods_tid.Length; ++i)
         {
-            // Skips converted entries and any nonpositive ID.
+            // Skips converted entries, merged entries and any nonpositive ID.
             if (data.goods_tid[i] > 0)
             {
                 Add(AwardItemType.awardsmall_goods, data.goods_num[i], data.goods_tid[i]);
